When an object is destroyed, its origin cell and footprint are read with inline ternaries and two separate checks on `pos`. The poof requires at least two entries, but the drop spawn only checks for null, so a one-entry `pos` with drops throws after the object has already been despawned. I want one clear reading of cell and size that both the poof and the drops use.

HandleObjectDestroyed finds the object, then works out its cell in two different ways. For the poof it checks `obj?.pos != null && obj.pos.Length >= 2`. It then passes `obj.pos[0]`, `obj.pos[1]` and two ternaries that default each missing size dimension to 1. For drops, after `DestroySpawnedObject`, it checks only `obj.pos != null` and indexes `obj.pos[0]` and `obj.pos[1]` again for every drop. The ternaries are hard to scan, and the two guards do not agree.

I want a small private static helper next to PausesMovement that tries to read the footprint. It returns false unless `pos` has at least two entries. It hands back the origin x and y, plus a width and height that default to 1 when `size` is missing or short. HandleObjectDestroyed calls it once, right after the lookup, and both the VanishAtCell call and the drop loop use the returned values. I prefer this to a size-only accessor. That would tidy the ternaries, but the drop loop would still have its own weaker guard and its own raw indexing. The footprint is read before the despawn rather than after it. Since `obj` is the same reference the method already held, the values are the same ones the old code read later. That assumes DestroySpawnedObject does not rewrite the authored `pos`, which is probably true.

Here are two example inputs. With `pos` [3,4], `size` [2] and one drop, the present code vanishes a 2x1 area at (3,4) and spawns the drop at (3,4). The new lines do exactly the same. With `pos` [5] and one drop, the present code skips the poof and despawns the object. Then it evaluates `obj.pos[1]` in the drop loop and throws IndexOutOfRangeException. The new lines skip both the poof and the drop and return normally. That is the one behavior a caller could notice. With a null `pos` or a null `obj`, both versions skip the poof and the drops. The destroyActionId branch is unchanged: objects that have one still skip the smash feedback and the poof, but they still despawn and drop.

The comments need to follow the code. The size example (size [2] gives 2x1) moves to the helper's summary, where the defaulting now happens. The drop comment no longer mentions `pos[0], pos[1]`, but it still says that drops land on the origin cell even for larger objects. It also now says that drops need a readable origin cell. The width and height are only read where the poof used them, so the origin-only behavior for drops stays as it is.

A test should cover three cases. A full `pos` with a one-entry `size` should vanish a 2x1 area at the origin. A two-entry `pos` with drops should spawn every drop at the origin cell. A one-entry `pos` with drops should despawn the object without throwing and should spawn no drops.

@@ -243,6 +243,26 @@
     {
         return outcome == InteractionOutcome.StartCombat;
     }
+
+    /// <summary>
+    /// Reads a room object's origin cell and footprint. A missing size dimension defaults to 1, so
+    /// size [2] gives a 2x1 footprint. Returns false when pos has fewer than two entries.
+    /// </summary>
+    private static bool TryGetCellFootprint(RoomObject obj, out int x, out int y, out int width, out int height)
+    {
+        x = 0;
+        y = 0;
+        width = obj?.size != null && obj.size.Length > 0 ? obj.size[0] : 1;
+        height = obj?.size != null && obj.size.Length > 1 ? obj.size[1] : 1;
+        if (obj?.pos == null || obj.pos.Length < 2)
+        {
+            return false;
+        }
+
+        x = obj.pos[0];
+        y = obj.pos[1];
+        return true;
+    }
     /// <summary>
     /// Resolves the roll immediately, waits for the banner before the success handler, marks
     /// non-repeatable checks as attempted, then releases the in-flight entry for this room, object
@@ -551,32 +571,28 @@
         if (gridManager == null) return;
 
         var obj = gridManager.FindRoomObjectById(objectId);
+        bool hasCell = TryGetCellFootprint(obj, out int cellX, out int cellY, out int width, out int height);
         // Objects with a destroyActionId skip the smash feedback and the poof. All objects still
         // get despawned and drop their items.
         if (string.IsNullOrEmpty(obj?.destroyActionId))
         {
             GridSmashFeedback.PlayDestroyed(obj);
-            if (obj?.pos != null && obj.pos.Length >= 2)
-            {
-                // A missing size dimension defaults to 1. For example, size [2] vanishes a 2x1
-                // area starting at the object's pos.
-                GridCreaturePoof.VanishAtCell(gridManager.Coordinates, obj.pos[0], obj.pos[1],
-                    obj.size != null && obj.size.Length > 0 ? obj.size[0] : 1,
-                    obj.size != null && obj.size.Length > 1 ? obj.size[1] : 1);
-            }
-        }
-        // obj was looked up before despawning, so its drops and position are still readable after
-        // this call.
+            if (hasCell)
+            {
+                GridCreaturePoof.VanishAtCell(gridManager.Coordinates, cellX, cellY, width, height);
+            }
+        }
+        // obj was looked up before despawning, so its drops are still readable after this call.
         gridManager.RoomObjects.DestroySpawnedObject(objectId);
 
-        // Any destroyed object can spawn its drops at its tile.
-        if (obj?.drops != null && obj.pos != null)
+        // Any destroyed object with a readable origin cell can spawn its drops there.
+        if (obj?.drops != null && hasCell)
         {
             foreach (var drop in obj.drops)
             {
-                // Every drop spawns at the object's origin cell pos[0], pos[1], even for objects
-                // larger than one cell.
-                gridManager.RoomObjects.SpawnDropObject(drop.id, drop.prefab, obj.pos[0], obj.pos[1]);
+                // Every drop spawns at the object's origin cell, even for objects larger than one
+                // cell.
+                gridManager.RoomObjects.SpawnDropObject(drop.id, drop.prefab, cellX, cellY);
             }
         }
     }
